The drop list's starting table is spelled out column by column, although it is meant to match the pickup list's table. The two can drift apart whenever one is changed. Define that layout and placeholder row once, with both combos behaving as today.

CreateCombody gives each combo its own table, and its summary says the two tables have the same five columns and start with the same placeholder row. The drop half repeats all of that by hand: it creates dtDropPoints, adds Name, Code, Address, Arr_Time and Land_Mark, then fills row2 with "<Select Point>", 0 and two empty strings. Nothing ties this to the pickup table except that someone keeps both in step. Three of the column variables, column11, column21 and column31, are never used in that block either.

I make dtDropPoints a copy of dtPickUpDrop at the point where it is built by hand now. DataTable.Copy carries both the columns and the rows, so the placeholder comes along. Clone would bring only the structure and the row would still need writing out. Binding both combos to one table is not an option, because the summary promises that they never share a data source, and two combos on one table would also tend to move their selection together. A helper method that builds the table would work too, but it is more code for the same result.

With the present lines the drop table has one row: Name "<Select Point>", Code 0, Arr_Time "", Address "" and Land_Mark unset, which reads as DBNull. The copy gives the same row, DBNull included, and Code stays an int column. If a sixth column were added to the pickup table alone, the drop table would lack it today; with the copy it has it.

The copy is taken after the pickup combo is bound, so it relies on no selection handler changing dtPickUpDrop during binding; that still has to be checked. A test should pin that the two tables are different objects, that their column names and types match, and that adding a row to one leaves the other at a single row. The summary needs rewording to say that the drop table comes from the pickup table.

@@ -58,8 +58,9 @@
 		}
 		
 		/// <summary>
-		/// Builds two separate tables with the same five columns, so the pickup and drop combos
-		/// never share a data source. Each starts with a "&lt;Select Point&gt;" row whose Code is
+		/// Builds the five-column pickup table, then copies it to make the drop table, so the two
+		/// combos have the same columns but never share a data source. Each table starts with a
+		/// "&lt;Select Point&gt;" row whose Code is
 		/// 0, and Code is the value member. Land_Mark is left unset in that row. Any exception is
 		/// only logged, which can leave a combo unbound.
 		/// </summary>
@@ -88,22 +89,8 @@
 				cmbPickUpPoint.ValueMember = "Code";
 				
 				
-				dtDropPoints = new DataTable();
-				
-				dtDropPoints.Columns.Add("Name", typeof(string));
-				DataColumn column11 = dtDropPoints.Columns.Add("Code", typeof(int));
-				DataColumn column21 = dtDropPoints.Columns.Add("Address", typeof(string));
-				DataColumn column31 = dtDropPoints.Columns.Add("Arr_Time", typeof(string));
-				dtDropPoints.Columns.Add("Land_Mark", typeof(string));
-				
-				DataRow row2 = dtDropPoints.NewRow();
-				row2["Name"] = "<Select Point>";
-				row2["Code"] = 0;
-				row2["Arr_Time"] = "";
-				row2["Address"] = "";
-				
-				
-				dtDropPoints.Rows.Add(row2);
+				// Copy brings over the columns and the placeholder row as a separate table.
+				dtDropPoints = dtPickUpDrop.Copy();
 				CmbDropPoint.DataSource = dtDropPoints;
 				CmbDropPoint.DisplayMember = "Name";
 				CmbDropPoint.ValueMember = "Code";
